When a play test stalls on its way through the menus, the failure gives only a bare true/false or two values, with nothing about the screen, menu or dialog the game was stuck on. Worse, pointing the mouse, clicking and clearing a room's waves can give up in silence, so the test goes on and fails later on something unrelated. These three should fail where they stall. Every failure in choosing a mode, continuing a save, pointing, clicking or clearing a room should say what was attempted and how the game stood. Steps that succeed today must behave as before.

These helpers carry the play tests through the real game, so most of what can go wrong in a test goes wrong inside them first. At present they deal with that in two ways, and neither helps whoever reads the result. Some steps assert on a bare condition, and others run out of tries and simply return.

The bare assertions are in the menu path. Going back to the title screen waits up to 3000 frames for one of four windows and passes the result straight to Assert.True. The wait for "MainMenu" has 60 frames and does the same, and so does the wait for MazeScreen after the save is chosen. If any of them fails, the output says that true was expected and false was found. It does not say which screen the game was on, whether a dialog was holding it, or whether a frame had thrown.

The quiet ones are worse, because the failure moves. PointAt tries 60 times to bring the game's cursor onto the point and then falls out of the loop as if it had arrived. DestroyWavesUntilExit stops after 120 s whether or not room.IsExitAvailable became true. Click starts xdotool twice, waits for it to exit and never looks at the exit code. In each case the test carries on with a false premise, and the assertion that finally breaks is about something else.

Take the arcade test, which points at (450, 260) after choosing its mode. Suppose the cursor is stuck at (1200, 60), where the mode choice parks it. The distance stays (-750, 200) on every try, the loop uses up its 60 rounds, and PointAt returns normally. Whatever the test does next happens with the cursor 776 pixels away. With the new check after the loop, the same run fails there with "The cursor did not reach (450, 260): it is at (1200, 60)", followed by the state of the game.

Now take continuing a save when Down does nothing and the choice stays on slot 0. Today Assert.Equal(2, GlobalDatas.Instance.CurrentSaveIndex) reports expected 2, actual 0, and the reader has to find out what those numbers are. The new message says that the story menu did not reach save slot 2 and is on slot 0, then gives the screen, the windows shown, the dialog, the cursor and the last logged error. The condition is the same comparison with 2, so nothing that passes now starts failing there, and nothing that fails now slips through.

I want one private method, Expect, which takes the outcome and the step's own words, and fails through Assert.True with a message. The alternative is to write a message into each existing assertion, but then each one either leaves out the state of the game or repeats the code that gathers it. I also considered having Expect take the condition and the frame limit and run the frames itself. That would tie it to waiting, whereas the slot, the mode, the cursor and the exit code are plain comparisons. Passing a finished bool covers both, and the existing FramesUntil calls keep their conditions and limits.

The state is gathered only on failure. Expect returns at once when the step arrived, so a passing run does not read the log or query the windows for it. The step's sentence is built every time, but that is a short concatenation, and in DestroyWavesUntilExit a count of the remaining enemies, once per call.

The description must never replace the failure it explains. If the game has quit because a frame threw, some of its parts may be gone, and reading the cursor or the dialog box could throw in turn. So each entry goes through a small method, Entry, that catches the exception and writes "unreadable" with its type name. Catching everything is deliberate here, since the test is already failing and an incomplete description is better than a different exception.

For the windows I report only the names that the tests already ask about: PressStart, MainMenu, Select, Back and Score. Listing every window would need something from the HUD manager that I don't know to exist, and these five are enough to tell the title menus apart. The highlighted mode and the save slot appear only when the current screen is a SplashScreen, because in a maze they would be stale and misleading.

The log needs care. ErrorsSince read from position 0 gives everything from the first error on, and the log probably outlives a single test, so an entry may belong to an earlier one. I take only the last "[ERROR]" and label it as possibly an earlier test's. Taking a mark at the start of each step would be more exact, but LogMark reads the file's length and would throw if the log did not exist yet, which is a new way to break a healthy test.

The cursor check sits after the loop and measures the distance again, because the sixtieth move is never examined inside it. Without a fresh measurement, a cursor that arrives on the last try would be reported as lost. The tolerance is the same 2 pixels. The cast to int cannot stall it short of that either: a distance of (0.9, 1.9) is about 2.10 long and still asks for one pixel vertically, and any distance of 2 or more has a component above 1.

The room check is also made after the loop, on room.IsExitAvailable itself and not on the clock. An exit that opens during the final pass therefore counts as success even if the 120 s have gone by. For a click, any exit code other than 0 fails the test with the action that was refused, so a "mousedown 1" that the display server rejects is named before "mouseup 1" is tried.

What callers notice is limited but real. The signatures stay as they are, and steps that arrive do what they did. A test that used to pass although its cursor never arrived, its click failed or its room never opened will now fail. That includes the mode choice, which points at (1200, 60) first. This is what is wanted, but the whole suite still has to be run on the test display to see whether any test was leaning on it. The slot and mode checks also now fail through Assert.True instead of Assert.Equal, which matters only to someone matching on the exception type.

A test of these helpers would pin down that an unreachable point, such as one well outside the screen, fails with both the wanted and the actual position in the message. It would also pin down that a reachable point raises nothing, and that a failure still carries the step's own sentence when one of the state entries cannot be read.

@@ -13,9 +13,14 @@
     /// <summary>
     /// What the play tests do and see: the title menu, the HUD, keys (the default keyboard ones: Enter confirms,
     /// arrows move, Escape pauses), the mouse (which moves the game's cursor) and the game's log.
+    /// The steps that choose a mode, continue a save, point, click and clear a room fail the test where they do not get
+    /// to their end, and say how the game stands then.
     /// </summary>
     internal static class Play
     {
+        /// <summary>The windows the tests ask for, which a failed step reports on.</summary>
+        private static readonly string[] KnownWindows = { "PressStart", "MainMenu", "Select", "Back", "Score" };
+
         public static bool IsShown(string window)
         {
             HUD_Sprite sprite = null;
@@ -32,7 +37,8 @@
 
         /// <summary>Moves the mouse, as the system reports it to the game, until the game's cursor is on the point. The
         /// cursor adds up the mouse's moves and stops at the screen's edges, so a move may take it only part of the way
-        /// (where a screen has put the cursor far from the system pointer).</summary>
+        /// (where a screen has put the cursor far from the system pointer). Fails if the cursor is still off the point
+        /// after the last move.</summary>
         public static void PointAt(RunningGame game, float x, float y)
         {
             for (int i = 0; i < 60; ++i)
@@ -44,6 +50,11 @@
                 Mouse.SetPosition(mouse.X + (int)miss.X, mouse.Y + (int)miss.Y);
                 game.Frames(2);
             }
+            // The last move has not been looked at yet.
+            var point = new Vector2(x, y);
+            Vector2 cursor = SP_Game.CustomInputManager.MouseCursor.Position;
+            Expect((point - cursor).Length() < 2f,
+                "The cursor did not reach " + Coordinates(point) + ": it is at " + Coordinates(cursor));
         }
 
         /// <summary>Story ▸ slot 2, holding the quick save: the game resumes in that stage's maze, which takes keys once
@@ -57,10 +68,12 @@
             Wait(game, 0.3);
             for (int i = 0; i < 3 && GlobalDatas.Instance.CurrentSaveIndex != 2; ++i)
                 game.Press(Keys.Down);
-            Assert.Equal(2, GlobalDatas.Instance.CurrentSaveIndex);
+            Expect(GlobalDatas.Instance.CurrentSaveIndex == 2,
+                "The story menu did not reach save slot 2: it is on slot " + GlobalDatas.Instance.CurrentSaveIndex);
             Wait(game, 0.3);
             game.Press(Keys.Enter);
-            Assert.True(game.FramesUntil(() => ScreenManager.CurrentScreen is MazeScreen, 3000));
+            Expect(game.FramesUntil(() => ScreenManager.CurrentScreen is MazeScreen, 3000),
+                "The quick save of slot 2 did not open its maze");
             Wait(game, 3);
             ReadDialog(game);
         }
@@ -79,7 +92,8 @@
         }
 
         /// <summary>Destroys the room's enemies as they come, through the game's own hit, reading the guide's words on the
-        /// way, until the room's exit opens: at most 120 s, as its waves come on the game's real-time clock.</summary>
+        /// way, until the room's exit opens: at most 120 s, as its waves come on the game's real-time clock. Fails if the
+        /// exit is still closed then.</summary>
         public static void DestroyWavesUntilExit(RunningGame game, GameplayScreen room)
         {
             for (var clock = System.Diagnostics.Stopwatch.StartNew(); clock.Elapsed.TotalSeconds < 120 && !room.IsExitAvailable; )
@@ -89,6 +103,8 @@
                     enemy.HitByPlayer(enemy.FloatLife + 1);
                 game.Frames(10);
             }
+            Expect(room.IsExitAvailable,
+                "The exit of " + room.GetType().Name + " did not open: enemies left in the room: " + room.Enemies.Count());
         }
 
         /// <summary>Back to the title screen's mode choice, as the game's own screens go back to it (past the logos
@@ -105,7 +121,8 @@
             SplashScreen.MenuState = Splash_State.ModeChoice;
             game.BackToTitle();
             // On the title screen already, a menu below the mode choice is left with Back.
-            Assert.True(game.FramesUntil(() => IsShown("PressStart") || IsShown("MainMenu") || IsShown("Select") || IsShown("Back"), 3000));
+            Expect(game.FramesUntil(() => IsShown("PressStart") || IsShown("MainMenu") || IsShown("Select") || IsShown("Back"), 3000),
+                "The title screen showed none of its menus");
             for (int i = 0; i < 3 && !IsShown("PressStart") && !IsShown("MainMenu"); ++i)
             {
                 game.Press(Keys.Escape);
@@ -113,12 +130,14 @@
             }
             if (IsShown("PressStart"))
                 game.Press(Keys.Enter);
-            Assert.True(game.FramesUntil(() => IsShown("MainMenu"), 60));
+            Expect(game.FramesUntil(() => IsShown("MainMenu"), 60),
+                "The title screen did not come to its mode choice");
             // The cursor is put where no menu entry is, so that the keys choose, not the cursor's hover.
             PointAt(game, 1200f, 60f);
             for (int i = 0; i < (int)SplashScreen.Mode.NbModes && SplashScreen._mode != mode; ++i)
                 game.Press(Keys.Down);
-            Assert.Equal(mode, SplashScreen._mode);
+            Expect(SplashScreen._mode == mode,
+                "The mode choice did not reach " + mode + ": it is on " + SplashScreen._mode);
             Wait(game, 0.3);
         }
 
@@ -160,6 +179,65 @@
             }
         }
 
+        /// <summary>Fails the test if a step did not get to its end: the step's own words first, then how the game
+        /// stands (read only then).</summary>
+        private static void Expect(bool reached, string failure)
+        {
+            if (reached)
+                return;
+            Assert.True(reached, failure + Situation());
+        }
+
+        /// <summary>How the game stands now, one entry a line.</summary>
+        private static string Situation()
+        {
+            // The title menu's choices mean nothing on the other screens.
+            string menu = "";
+            if (ScreenManager.CurrentScreen is SplashScreen)
+                menu = Entry("Mode chosen", () => SplashScreen._mode.ToString())
+                    + Entry("Save slot", () => GlobalDatas.Instance.CurrentSaveIndex.ToString());
+            return Entry("Screen", () => ScreenManager.CurrentScreen == null ? "none" : ScreenManager.CurrentScreen.GetType().Name)
+                + menu
+                + Entry("Windows shown", WindowsShown)
+                + Entry("Dialog", () => SP_Game.HUDManager.DialogBox.IsOpen ? "open" : "closed")
+                + Entry("Cursor", () => Coordinates(SP_Game.CustomInputManager.MouseCursor.Position))
+                + Entry("Last error in the log (maybe an earlier test's)", LastError);
+        }
+
+        /// <summary>One line of the situation. A game that has quit may not have the value any more: that must not hide
+        /// the failure being told.</summary>
+        private static string Entry(string name, System.Func<string> read)
+        {
+            string value;
+            try
+            {
+                value = read();
+            }
+            catch (System.Exception e)
+            {
+                value = "unreadable (" + e.GetType().Name + ")";
+            }
+            return "\n  " + name + ": " + value;
+        }
+
+        private static string WindowsShown()
+        {
+            string shown = string.Join(", ", KnownWindows.Where(window => IsShown(window)));
+            return shown.Length > 0 ? shown : "none of " + string.Join(", ", KnownWindows);
+        }
+
+        private static string LastError()
+        {
+            string errors = ErrorsSince(0);
+            int last = errors.LastIndexOf("[ERROR]", System.StringComparison.Ordinal);
+            return last < 0 ? "none" : errors.Substring(last).TrimEnd();
+        }
+
+        private static string Coordinates(Vector2 point)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "({0:0.#}, {1:0.#})", point.X, point.Y);
+        }
+
         private static string LogPath
         {
             get { return Path.Combine(System.AppContext.BaseDirectory, "IxnoVik.log"); }
@@ -175,7 +253,11 @@
             foreach (string step in new[] { "mousedown 1", "mouseup 1" })
             {
                 using (var xdotool = System.Diagnostics.Process.Start("xdotool", step))
+                {
                     xdotool.WaitForExit();
+                    Expect(xdotool.ExitCode == 0,
+                        "xdotool did not do \"" + step + "\": it ended with code " + xdotool.ExitCode);
+                }
                 game.Frames(3);
             }
         }
